The run tests cover only one situation: recipients that have no WI rows get them. Two promises of the run are never checked. A recipient that already has a WI row in a table must keep that row and its amounts, and get no second one. Rows for other states must stay as they are. A second run over the same database must add or change nothing. Without these checks, a regression that duplicates or overwrites state rows would pass the suite. Add cases for both, and share the database setup so each case stays short.

Right now the only test is the theory RunFillsTheWIRowsOfRecipientsThatHaveNone. It opens the demo database in the working folder and runs schema.sql. It can drop one state table. It adds the WI and MN states and two recipients, and gives recipient 2 a miscellaneous row for MN. Then it runs Main against the stand-in server. Afterwards it checks the withholding number on tblRecipient and the WI rows of each state table it did not drop. The expected strings come from the amounts, the recipient, state 1 and version 2, so for a table like Dividend the expectation is "1,0,1,1,2|1,0,2,1,2".

That test does show one rule: a recipient with a row in a table gets no WI row there. In the Miscellaneous case recipient 2 only has an MN row, and the expected string is just "1,0,0,1,1,2". It does not show what happens when the existing row is itself a WI row with real amounts. It also never checks that the MN row survives the run untouched. A program that deleted and rebuilt state rows, or reset amounts to zero, would still pass.

The second gap is repetition. The program is meant to be run against a live company database, and probably more than once. The name of the test says it fills the rows of recipients that have none. After one run every recipient has rows, so a second run should be a no-op. Nothing pins that down today. A duplicate row per run is exactly the kind of slip that a single-run test cannot catch.

So I want two new facts next to the theory. The first gives recipient 1 its own miscellaneous WI row with SequenceNumber 1, Income 40 and TaxWithheld 20, then runs. It checks three things. Miscellaneous holds exactly "1,40,20,1,1,2" for state 1, so recipient 1 got no second row, its amounts are intact and recipient 2 got nothing. The MN row still reads "1,10,5,2,2,2". Every other table still gets the usual rows for recipients 1 and 2. The column order for these strings follows from the existing insert and expectations: the insert lists SequenceNumber, Income, TaxWithheld, tblRecipientID, tblStateID and NHVersion, and Rows skips the first column.

The second fact runs Main twice on the same database. It takes a snapshot of tblRecipient and all six state tables before the first run, after it, and after the second. The snapshots before and after the first run must differ, which proves the run did something. The snapshots after the first and second runs must be equal, and both runs must show "Done!". I compare whole tables rather than only the WI rows. That also catches a second run that rewrites the withholding number or touches the MN row. The state tables are ordered by tblRecipientID and then tblStateID. tblRecipient is ordered by ID, which the existing query already relies on. The snapshot starts from column 0, so it includes IDs. That is fine, because an unchanged table keeps its IDs, and a delete-and-reinsert would change them, which I also want to catch.

Calling RunMainAgainstStandIn twice starts a second stand-in on a fresh port. WriteSettings then points the program at that port. The first stand-in thread is a background thread and probably just keeps listening. Both serve the same folder, and only one is used at a time, so this should not conflict. That still has to be checked when the test runs. The helper closes the first message box and joins the program's thread before it returns, so the second message box is the one read.

All three tests need the same setup, and repeating the open, the schema, the optional drop and the three inserts would bloat the file. I move them into two helpers. OpenDatabase returns the opened connection on GR0_Demo.db, so the using statements stay as they are. CreateDatabase takes the table to drop, or an empty string for none. The comment on the dropped batch moves with the theory's call, and the comment on recipient 1 and 2 moves into the helper. The theory's behaviour does not change. It executes the same statements in the same order, and the "Dividend" case still drops tblRecipientDividendState before any insert.

The expectation logic in the theory also has to be reused. The amounts rule depends on the table: three columns for Miscellaneous and Nonemployee, two for the others. I lift that into WantedWIRows, which takes a table and the recipients expected. I also add WIRows, which reads a table's state 1 rows from the second column on. The theory then states its Miscellaneous exception in one line, and the new fact can ask for recipients 1 and 2 in the other tables. The old comment describing the example row goes with the code it described. The rule now lives in the helper, whose comment says the same thing.

An alternative would be to turn the theory into more InlineData rows. But the new cases differ in setup and in what they assert, not just in a parameter. Threading a mode flag through one method would make every branch harder to read, so separate facts are clearer.

For concreteness, in the keep-existing case the current program should leave Miscellaneous state 1 as "1,40,20,1,1,2". A regression that ignored existing WI rows would give "1,40,20,1,1,2|1,0,0,1,1,2" and fail. In the repeat case, a run that appended unconditionally would turn Dividend's snapshot from two WI rows into four, and the equality check would fail.

No check is loosened. The theory asserts exactly what it did, only through helpers, and the new facts only add assertions. Nothing outside this test class changes.

@@ -23,18 +23,11 @@
         [InlineData("Dividend")]
         public void RunFillsTheWIRowsOfRecipientsThatHaveNone(string missingTable)
         {
-            using(var db = new SqliteConnection($"Data Source={Path.Combine(folder, "GR0_Demo.db")}"))
+            using(var db = OpenDatabase())
             {
-                db.Open();
-                Execute(db, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
                 // With one table dropped, its batch fails in SQLite, yet the test still expects
                 // every other table to be filled.
-                if(missingTable != "")
-                    Execute(db, $"DROP TABLE tblRecipient{missingTable}State");
-                // Recipient 1 has no state rows; recipient 2 has a miscellaneous row for MN.
-                Execute(db, "INSERT INTO tblState (State, IdentificationNumber) VALUES ('WI', '123456789'), ('MN', '555');" +
-                    "INSERT INTO tblRecipient DEFAULT VALUES; INSERT INTO tblRecipient DEFAULT VALUES;" +
-                    "INSERT INTO tblRecipientMiscellaneousState (SequenceNumber, Income, TaxWithheld, tblRecipientID, tblStateID, NHVersion) VALUES (1, 10, 5, 2, 2, 2)");
+                CreateDatabase(db, missingTable);
 
                 var shown = RunMainAgainstStandIn();
                 if(missingTable == "")
@@ -49,15 +42,48 @@
                 Assert.Equal("123456789|123456789", Rows(db, "SELECT WIWithholdingTaxNumber FROM tblRecipient ORDER BY ID"));
                 foreach(var table in StateTables.Where(t => t != missingTable))
                 {
-                    // Each expected row, from its second column on, holds the amounts, the
-                    // recipient, state 1 (WI) and version 2, for example "1,0,1,1,2".
                     // Miscellaneous expects only recipient 1, because recipient 2 already has a
                     // row there for MN.
-                    var amounts = table == "Miscellaneous" || table == "Nonemployee" ? "1,0,0" : "1,0";
-                    var wanted = (table == "Miscellaneous" ? new[] { 1 } : new[] { 1, 2 }).Select(r => $"{amounts},{r},1,2");
-                    Assert.Equal(string.Join("|", wanted),
-                        Rows(db, $"SELECT * FROM tblRecipient{table}State WHERE tblStateID = 1 ORDER BY tblRecipientID", 1));
+                    Assert.Equal(WantedWIRows(table, table == "Miscellaneous" ? new[] { 1 } : new[] { 1, 2 }), WIRows(db, table));
                 }
+            }
+        }
+
+        [Fact]
+        public void RunKeepsTheRowsARecipientAlreadyHas()
+        {
+            using(var db = OpenDatabase())
+            {
+                CreateDatabase(db, "");
+                // Recipient 1 already has a miscellaneous row for WI, with its own amounts.
+                Execute(db, "INSERT INTO tblRecipientMiscellaneousState (SequenceNumber, Income, TaxWithheld, tblRecipientID, tblStateID, NHVersion) VALUES (1, 40, 20, 1, 1, 2)");
+
+                Assert.Equal("Done!", RunMainAgainstStandIn());
+
+                // Neither recipient gets a new miscellaneous row: 1 keeps its WI row as it was,
+                // and 2 keeps its MN row as it was.
+                Assert.Equal("1,40,20,1,1,2", WIRows(db, "Miscellaneous"));
+                Assert.Equal("1,10,5,2,2,2", Rows(db, "SELECT * FROM tblRecipientMiscellaneousState WHERE tblStateID = 2", 1));
+                foreach(var table in StateTables.Where(t => t != "Miscellaneous"))
+                    Assert.Equal(WantedWIRows(table, 1, 2), WIRows(db, table));
+            }
+        }
+
+        [Fact]
+        public void RunningAgainChangesNothing()
+        {
+            using(var db = OpenDatabase())
+            {
+                CreateDatabase(db, "");
+                var before = Snapshot(db);
+
+                Assert.Equal("Done!", RunMainAgainstStandIn());
+                var afterFirst = Snapshot(db);
+                Assert.NotEqual(before, afterFirst);
+
+                // Every recipient now has its rows, so the second run has nothing to add or change.
+                Assert.Equal("Done!", RunMainAgainstStandIn());
+                Assert.Equal(afterFirst, Snapshot(db));
             }
         }
 
@@ -90,6 +116,25 @@
             return text;
         }
 
+        SqliteConnection OpenDatabase()
+        {
+            var db = new SqliteConnection($"Data Source={Path.Combine(folder, "GR0_Demo.db")}");
+            db.Open();
+            return db;
+        }
+
+        // Builds the schema, drops the state table named (none if it is ""), and adds the states
+        // and recipients: recipient 1 has no state rows; recipient 2 has a miscellaneous row for MN.
+        static void CreateDatabase(SqliteConnection db, string missingTable)
+        {
+            Execute(db, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+            if(missingTable != "")
+                Execute(db, $"DROP TABLE tblRecipient{missingTable}State");
+            Execute(db, "INSERT INTO tblState (State, IdentificationNumber) VALUES ('WI', '123456789'), ('MN', '555');" +
+                "INSERT INTO tblRecipient DEFAULT VALUES; INSERT INTO tblRecipient DEFAULT VALUES;" +
+                "INSERT INTO tblRecipientMiscellaneousState (SequenceNumber, Income, TaxWithheld, tblRecipientID, tblStateID, NHVersion) VALUES (1, 10, 5, 2, 2, 2)");
+        }
+
         static void Execute(SqliteConnection db, string sql)
         {
             using(var command = new SqliteCommand(sql, db))
@@ -107,5 +152,22 @@
                 return string.Join("|", rows);
             }
         }
+
+        // The WI rows of a state table, from their second column on.
+        static string WIRows(SqliteConnection db, string table) =>
+            Rows(db, $"SELECT * FROM tblRecipient{table}State WHERE tblStateID = 1 ORDER BY tblRecipientID", 1);
+
+        // The WI rows a run should give the recipients named: each holds the amounts, the
+        // recipient, state 1 (WI) and version 2, for example "1,0,1,1,2".
+        static string WantedWIRows(string table, params int[] recipients)
+        {
+            var amounts = table == "Miscellaneous" || table == "Nonemployee" ? "1,0,0" : "1,0";
+            return string.Join("|", recipients.Select(r => $"{amounts},{r},1,2"));
+        }
+
+        // Every row of tblRecipient and of the six state tables, one table per line.
+        static string Snapshot(SqliteConnection db) =>
+            string.Join(Environment.NewLine, new[] { Rows(db, "SELECT * FROM tblRecipient ORDER BY ID") }.Concat(
+                StateTables.Select(t => Rows(db, $"SELECT * FROM tblRecipient{t}State ORDER BY tblRecipientID, tblStateID"))));
     }
 }
